Configuration classes can mark a member with CopyOnMigrate so that a migrated copy shares that object instead of receiving its own instance. Today the mark only counts when it sits on a field. If it is written on an auto-property, migration silently ignores it and treats the value like any other nested configuration data. Please make the mark on an auto-property mean the same as on a field, including markers derived from CopyOnMigrate, which fields already accept. Properties that are already marked will therefore start sharing their value. Unmarked members should migrate as they do now.

The decision about sharing is made in one condition inside the field loop of MigrateData. A field is copied by reference when its type is not CDB, or when field.GetCustomAttribute finds a CopyOnMigrateAttribute on it. Everything else goes on to the later branches, where nested configuration data is probably migrated into an instance of its own. The condition asks only the field, so the mark has to be on the field itself to have any effect.

That is a trap for auto-properties. When a class declares an auto-property, the C# compiler creates a hidden field to hold the value, and an attribute written on the property is emitted on the property, not on that field. The loop meets the hidden field, finds no attribute there and carries on as if nobody had marked anything. No error appears; the author simply ends up with a separate object where a shared one was asked for.

The class already has a helper for the other half of the question, IsCopyOnMigrateProperty, which takes a PropertyInfo and says whether it carries the mark. The loop condition does not consult it, and it could not do so directly, because the loop holds a FieldInfo. What is missing is the step from a backing field to the property that owns it.

The compiler's naming gives me that step. An auto-property called Shared is stored in a field named `<Shared>k__BackingField`, so removing the leading bracket and the fixed suffix leaves the property name. The name is a convention of the C# compiler and not a promise of the language, but it is long established, and the failure mode is mild: a field that does not match the pattern yields no property, and the answer is then the one we get today. I put the two pieces of the pattern in constants with a comment explaining why they exist.

The alternative is to loop over properties as well as fields, reading and writing through the accessors. I don't want that. It would run getter and setter code during a migration, it would fail on properties that have no setter, and each auto-property would be handled twice, once as a field and once as a property. Keeping the field as the single unit of copying and only widening the question asked about it leaves the order and the mechanics of the loop alone.

Another option is to tell authors to write the attribute with the field target, so that the compiler puts it on the backing field. If the attribute's usage allows fields, which the existing check implies, that works already, and it keeps working because the field is still asked first. As the only answer it is poor, since the plain spelling stays legal and stays ignored.

The property lookup runs against field.DeclaringType and is limited to declared members. A backing field and its property always live in the same type, so this is exact. It matters when a derived class hides a base property with one of the same name: each backing field then resolves to its own property, and a mark on one does not leak to the other. Private properties need the non-public flag. I include static members too, so that the answer depends only on the mark and not on which kinds of field the enumeration happens to return.

IsCopyOnMigrateProperty needs an adjustment before it is used. It compares attribute.GetType() with CopyOnMigrateAttribute exactly, so a derived attribute is not counted, while the check on fields goes through GetCustomAttribute, which accepts derived types. If I wired it in unchanged, the same marker would work on a field and fail on a property, which is the very kind of surprise I am removing. I make it use the same call as the field. That call can also find a mark on a property that is being overridden, if the attribute is inheritable, and that seems the right reading for an override that says nothing itself.

Take a class with a CDB-typed auto-property named Shared, marked CopyOnMigrate, whose value is some object A. Under the present condition the loop sees `<Shared>k__BackingField`; the type is CDB, so the first half is false, and GetCustomAttribute on the field returns null, so the second half is false as well. The by-reference branch is skipped and the destination probably ends up with a fresh instance. Under the new condition the name is 23 characters long, the prefix takes 1 and the suffix 16, and the remaining 6 spell Shared. The property is found, its mark is seen, and field.SetValue stores A itself in the destination.

For contrast, take an ordinary CDB field named mShared with no mark. It fails the prefix test, so no property is looked up and the answer is false, exactly as before. With the mark on the field, the first check returns true and the name is never examined. An unmarked auto-property does get looked up, but its property carries nothing, so it is also still migrated. A field whose type is not CDB never reaches the new check, because the first half of the condition already decides.

The cost is a string test for each unmarked CDB field and a GetProperty call for those that back an auto-property. The loop already goes through reflection for every field it handles, so I see no reason to add state for this. The new helpers are private and have names of their own, which matters because kMigrateData is looked up by name alone: a second public method called MigrateData would make that lookup ambiguous. MigrationHelper takes both kCopyObject and kMigrateData, so those two names and signatures stay as they are.

What callers will notice is that types with an already marked auto-property now share that value between source and copy, so changing the shared object through one is visible through the other. That is what the mark says, but it is worth a look at existing marked properties. It also remains to be checked that the attribute's declared usage allows properties; the existing helper suggests that it does. A property with a handwritten field behind it is still not covered, since nothing ties the two together by name, and the class remarks say that the mark belongs on the field in that case.

Tests should pin down reference identity after a migration: the same object for a marked auto-property and for a marked field, and whatever an unmarked auto-property gives today. I would add a case with an attribute derived from CopyOnMigrateAttribute on a property, one with a private marked auto-property declared in a base class, and one where a derived class hides a marked base property with an unmarked one, so that both backing fields are seen to follow their own declaration.

@@ -13,6 +13,10 @@
     /// Defines a category of type that can be migrated. While the interface method is generic,
     ///     we cast it to `object` strictly due to performance concerns.
     /// </summary>
+    /// <remarks>
+    /// A field or an auto-property marked with <see cref="CopyOnMigrateAttribute"/> is shared between
+    ///     source and copy. A property with a handwritten field behind it needs the mark on that field.
+    /// </remarks>
     public class ClassMigrator
     {
         // We have to load these manually because we cannot use C# nameof or Type to Reference
@@ -23,6 +27,18 @@
         /// these fields null.
         /// </summary>
         public static readonly MethodInfo kMigrateData = typeof(ClassMigrator).GetMethod("MigrateData");
+
+        // The C# compiler stores an auto-property in a field named "<PropertyName>k__BackingField".
+        //  An attribute written on the property stays on the property, so the name is what leads
+        //  from the field back to the property.
+        private const string kBackingFieldPrefix = "<";
+        private const string kBackingFieldSuffix = ">k__BackingField";
+
+        // A backing field lives in the same type as its property, so inherited properties are left out.
+        private const BindingFlags kDeclaredProperties =
+            BindingFlags.Instance | BindingFlags.Static |
+            BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.DeclaredOnly;
 
         private const int kEstimatedDuplicationClasses = 100;
         private static readonly Dictionary<Type, MigrationDelegate> mMigrationDelegateRegistry =
@@ -40,6 +56,12 @@
             return objectType.IsCDB();
         }
 
+        /// <summary>
+        /// Creates a new instance of the type of <paramref name="source"/> and migrates the data into it.
+        /// Fields and auto-properties marked with <see cref="CopyOnMigrateAttribute"/> refer to the same
+        /// objects in the source and in the copy.
+        /// </summary>
+        /// <returns> The migrated copy. </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object Copy(object source, bool migrate, ObjectMigrationCharacteristics migrationCharacteristics)
         {
@@ -65,6 +87,8 @@
         /// <summary>
         /// Recursively copies all data from the entity, setting value types directly by
         /// value and passing the rest along to their own migration delegate.
+        /// Fields and auto-properties marked with <see cref="CopyOnMigrateAttribute"/> are not
+        /// migrated; the destination receives the reference held by the source.
         /// </summary>
         /// <param name="source"> The source of the migration. </param>
         /// <param name="destination"> The destination of the migration. </param>
@@ -101,9 +125,9 @@
             EntityType.Copy(source, destination);
             foreach (FieldInfo field in source.GetFieldsRecursively())
             {
-                // Fields that are not CDB, or that carry CopyOnMigrate, are copied by reference,
-                // so source and destination share those objects.
-                if (!field.FieldType.IsCDB() || field.GetCustomAttribute(typeof(CopyOnMigrateAttribute)) != null)
+                // Fields that are not CDB, or that are marked CopyOnMigrate directly or through their
+                // auto-property, are copied by reference, so source and destination share those objects.
+                if (!field.FieldType.IsCDB() || IsCopyOnMigrateField(field))
                 {
                     field.SetValue(destination, field.GetValue(source));
                 }
@@ -123,21 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether <paramref name="field"/> is marked to be shared instead of migrated, either
+        /// on the field itself or on the auto-property that it stores.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCopyOnMigrateField(FieldInfo field)
+        {
+            if (field.GetCustomAttribute(typeof(CopyOnMigrateAttribute)) != null)
+            {
+                return true;
+            }
+
+            PropertyInfo property = FindAutoProperty(field);
+            return property != null && IsCopyOnMigrateProperty(property);
+        }
+
+        /// <summary>
+        /// Finds the auto-property whose value is stored in <paramref name="field"/>.
+        /// </summary>
+        /// <returns> The property, or null if the field does not belong to an auto-property. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo FindAutoProperty(FieldInfo field)
+        {
+            string fieldName = field.Name;
+            if (!fieldName.StartsWith(kBackingFieldPrefix, StringComparison.Ordinal) ||
+                !fieldName.EndsWith(kBackingFieldSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int nameLength = fieldName.Length - kBackingFieldPrefix.Length - kBackingFieldSuffix.Length;
+            string propertyName = fieldName.Substring(kBackingFieldPrefix.Length, nameLength);
+            return field.DeclaringType.GetProperty(propertyName, kDeclaredProperties);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsCopyOnMigrateProperty(PropertyInfo property)
         {
-            // This looks for the attribute by exact type, so subclasses of CopyOnMigrateAttribute
-            // are not counted.
-            bool toReturn = false;
-            foreach (Attribute attribute in property.GetCustomAttributes(true))
-            {
-                if (attribute.GetType() == typeof(CopyOnMigrateAttribute))
-                {
-                    toReturn = true;
-                    break;
-                }
-            }
-            return toReturn;
+            // This is the same lookup that fields get, so subclasses of CopyOnMigrateAttribute
+            // are counted here as well.
+            return property.GetCustomAttribute(typeof(CopyOnMigrateAttribute)) != null;
         }
     }
 }
